The two gate-query callbacks in the chat test hooks repeat the same reconnect-and-enter sequence line for line and differ only in which enter callback gets the response. Any fix to that sequence has to be made twice. Collapse it into one shared path with unchanged behaviour.

Today `OnQuery` and `OnQuery_C` each check for code 200 and then carry a full copy of the same steps. Each one logs "OnQuery" with the result and sets `talk_state` to 1. Each disconnects the current `pc_world` and builds the URL from `host` and `port` joined with a colon, storing it in `talk_svr`. Each then creates and initialises a new `PomeloClient` and sends "connector.entryHandler.enter" with the fixed username and rid "world". The only differences are the callback handed to `request` (`OnEnter_world` or `OnEnter_C`) and the extra failure log in `OnQuery_C`. The comment in `OnQuery` even says this. Keeping two copies in step is the real weakness here. Changing the message fields or the URL format in one and forgetting the other would quietly split the two paths.

I will move the shared sequence into one private helper next to the other connection callbacks. It takes the query result and the enter callback as an `Action<JsonObject>`, which matches how both methods already pass method groups to `request`. Both public methods keep their names and signatures. `speakSys` passes `ct.OnQuery` as a callback, and the scene tests call `OnQuery_C` directly, so those entry points have to stay. I considered having `OnQuery` delegate to `OnQuery_C` with a flag, but that would mix in the failure log that only `OnQuery_C` has. Passing the callback keeps each public method responsible only for what is actually different about it.

Behaviour should not change at all. With code 200, host "h" and port 3010, either method sets `talk_state` to 1, sets `talk_svr` and the new connection to "h:3010", and routes the enter response to its own callback, both before and after. With code 500, `OnQuery` does nothing and `OnQuery_C` logs "OnQuery_C" plus the result, leaving `talk_state` as it was. The success log text stays "OnQuery" for both paths, as it is today. The comments about disconnect-and-replace and the host:port format move into the helper. The routing comment stays in `OnQuery`, where it still holds.

A test should pin down that `OnQuery_C` with a non-200 code leaves `talk_state` untouched. Where a connection can be stubbed, it should also check that a 200 result sets `talk_svr` to the joined host and port.

@@ -66,28 +66,9 @@
 
         if (Convert.ToInt32(result["code"]) == 200)
         {
-            Debug.LogError("OnQuery"+result);
-            talk_state = 1;
-            // The previous pc_world is disconnected and replaced, so one world connection is live
-            // at a time.
-            pc_world.disconnect();
-            string host = (string)result["host"];
-            int port = Convert.ToInt32(result["port"]);
-            // Host and port are joined with a colon, for example host h and port 3010 give
-            // "h:3010", which is also kept in talk_svr.
-            string url = host + ":" + port.ToString();
-            talk_svr = url;
-            pc_world = new PomeloClient(url);
-            pc_world.init();
-
-            //Connector requests
-
-            JsonObject msg = new JsonObject();
-            msg["username"] = "test_user";
-            msg["rid"] = "world";
             // The response goes to OnEnter_world, which subscribes to world chat; OnQuery_C
             // differs only in routing it to OnEnter_C and logging failures.
-            pc_world.request("connector.entryHandler.enter", msg, OnEnter_world);
+            enter_chat_svr(result, OnEnter_world);
         }
     }
 
@@ -96,22 +77,7 @@
 
         if (Convert.ToInt32(result["code"]) == 200)
         {
-            Debug.LogError("OnQuery"+result);
-            talk_state = 1;
-            pc_world.disconnect();
-            string host = (string)result["host"];
-            int port = Convert.ToInt32(result["port"]);
-            string url = host + ":" + port.ToString();
-            talk_svr = url;
-            pc_world = new PomeloClient(url);
-            pc_world.init();
-
-            //Connector requests
-
-            JsonObject msg = new JsonObject();
-            msg["username"] = "test_user";
-            msg["rid"] = "world";
-            pc_world.request("connector.entryHandler.enter", msg, OnEnter_C);
+            enter_chat_svr(result, OnEnter_C);
         }
         else
         {
@@ -165,6 +131,34 @@
     public void onDisconnect(JsonObject result)
     {
         System.Console.WriteLine("on sockect disconnected!");
+    }
+
+    /// <summary>
+    /// Reconnects pc_world to the host and port of a successful query and sends the enter request,
+    /// routing its response to on_enter.
+    /// </summary>
+    void enter_chat_svr(JsonObject result, Action<JsonObject> on_enter)
+    {
+        Debug.LogError("OnQuery"+result);
+        talk_state = 1;
+        // The previous pc_world is disconnected and replaced, so one world connection is live
+        // at a time.
+        pc_world.disconnect();
+        string host = (string)result["host"];
+        int port = Convert.ToInt32(result["port"]);
+        // Host and port are joined with a colon, for example host h and port 3010 give
+        // "h:3010", which is also kept in talk_svr.
+        string url = host + ":" + port.ToString();
+        talk_svr = url;
+        pc_world = new PomeloClient(url);
+        pc_world.init();
+
+        //Connector requests
+
+        JsonObject msg = new JsonObject();
+        msg["username"] = "test_user";
+        msg["rid"] = "world";
+        pc_world.request("connector.entryHandler.enter", msg, on_enter);
     }
 
     public static clientTest Ins;
